A car record keeps its join date and its car end time only as text, and the class does nothing to interpret either one. Code that wants to know when a car's use ends, whether that moment has passed, or whether the end was entered earlier than the join date has to work it out from raw strings. Let the record answer those questions itself. Cope with an end given as a bare time of day, an end given as a bare day, and text that cannot be read. The stored strings must stay exactly as they are.

The record holds `joindate` and `carendtime` as plain strings, and the comments on both say so openly: no date format is enforced for the first, and no parsing or comparison with `JoinDate` happens for the second. That is honest, but it leaves the two values that describe a period in time unusable as such. Any question about order or expiry has to be answered outside the record, from text.

Comparing that text directly gives wrong answers. Take a `JoinDate` of "2012-03-05 14:00" and a `Carendtime` of "2012-3-5 9:30". Character by character the two part at the month, where "0" sorts below "3", so the end looks later than the join. Read as moments, the end is four and a half hours earlier. With the new members, `EndsBeforeJoin` reads 14:00 and 09:30 on the same day and returns true.

The obvious alternative is to turn the two properties into `DateTime`. I reject it because callers depend on the strings. The data access class assigns `JoinDate` and `Carendtime` from the `ToString()` of a reader column and passes `Carendtime` on as a parameter value when it inserts. A type change breaks those lines, and normalising the text in a setter could alter what gets saved. So the strings stay as they are, and the typed reading sits beside them.

I also decide against parsing in the setter and keeping the result in a second field. `joindate` is public, so it can be written without going through `JoinDate`, and a parsed copy would then go stale without any sign. `GetJoinTime` and `GetCarEndTime` therefore read the current text on every call. Parsing a short string is cheap, and the answer always matches what the record holds at that moment.

The new members are methods rather than read-only properties. A model like this is probably bound to grids or serialised somewhere, and extra public properties can surface there as extra columns or values. Methods are left alone by ordinary data binding. The `Get` prefix also signals that work is done, and that the result may be absent.

For formats I need to accept two sources of text. One is typed or composed text, for which I take year-first dates with hyphens or slashes, with or without a time, plus bare times. These go through the invariant culture, so "2012-3-5 9:30" means the same on every machine. The single-letter month, day and hour specifiers also accept padded digits, so "2012-03-05 09:30" needs no pattern of its own.

The other source is `DateTime.ToString()`, which the column reading produces whenever the column yields a date type. That call writes the "G" layout of the current culture, so I try the culture's standard layouts second. This carries one limit: "5/3/2012" is the fifth of March under a British culture and the third of May under an American one. The text alone cannot settle that, so reading it under the running culture is the best match for text the same process wrote.

I prefer exact patterns to the lenient `DateTime.TryParse`. The lenient parser accepts fragments such as a month and a day and supplies the current year by itself, which would make an old record mean something different next year. With `TryParseExact`, text outside the listed layouts fails, and the caller gets null. The original string is still there to display, so nothing is hidden from a person looking at the record.

A bare time of day needs particular care. By default, parsing "18:30" attaches today's date, which is wrong for any record not opened on the day itself. `NoCurrentDateDefault` makes the parser use the first day of year one instead, and that works as a marker for a missing day. `GetCarEndTime` then borrows the day from the join date: a `JoinDate` of "2012-03-05 14:00" with "18:30" gives 18:30 on 5 March 2012. Today that record offers only the text "18:30".

If the join date is missing, unreadable, or itself only a time, there is no day to borrow, and `GetCarEndTime` returns null rather than making one up. `GetJoinTime` likewise returns null for a bare time. Borrowing the join day is my inference from the two values sitting on one record; whether screens let people enter a bare time that means a later day still has to be checked. I do not roll an early time over to the next day, because that would conceal exactly the mistake the order check is meant to find.

A bare day is the opposite case. "2012-03-05" parses to midnight at the start of that day, so a plain comparison with a join at 14:00 would call the end too early, although someone who names only a day most likely means all of it. `IsBefore` therefore compares calendar days whenever the end sits exactly at midnight. A date column printed with a zero time gets the same treatment, which suits it. The price is that an end deliberately set to midnight counts as lasting through that day, and I document that on the method.

`EndsBeforeJoin` and `HasEndedBy` share that one helper, so the whole-day rule cannot drift between them. `HasEndedBy` takes the moment as an argument instead of reading the clock, which lets a list judge every record against the same instant and makes the method easy to test. Both return false when a needed value cannot be read. False therefore means that nothing is known to be wrong or finished, and a caller who must tell the cases apart can ask the two getters first.

The comments have to move with the behaviour. The header says that nothing here parses, checks or derives any of the values, and the note on `carendtime` denies any comparison with `JoinDate`; both become untrue. I reword them to say that the strings are stored untouched and that the typed readings come from methods. The statement that no date format is enforced on `joindate` remains correct, since a setter still accepts anything.

Tests should pin down the mixed-padding pair above, the bare "18:30" with and without a readable join date, and null, empty and nonsense text giving null without an exception. They should check that "2012-03-05" has not ended by 23:59 that day but has by midnight opening the next, and that an end of 18:30 has not ended at exactly 18:30, because the comparison is strict. One case should write the public `joindate` field directly after a first `GetJoinTime` call and expect the second call to follow it. Another should fix the current culture and read back the result of `DateTime.ToString()`.

@@ -1,8 +1,12 @@
 /*
  * Holds one car record tied to a run code: title, address, phone, demands, state, join date and
- * car details. Every value except the int Id is a string, including the dates and times. Nothing
- * here parses, checks or derives any of them.
+ * car details. Every value except the int Id is stored as a string, including the dates and times,
+ * and is kept exactly as it was assigned. The join date and the car end time can also be read as
+ * moments and compared through methods, which never change the stored text.
  */
+using System;
+using System.Globalization;
+
 namespace BrateRex.Qx.OA.Model {
     public class ReceptionCarData {
         private int id;
@@ -30,20 +34,36 @@
 
         /// <summary>
         /// joindate is likewise public and backs JoinDate. It is a string, so no date format is
-        /// enforced.
+        /// enforced. GetJoinTime reads it afresh on each call, because a direct write here does not
+        /// pass through the property.
         /// </summary>
         public string joindate;
 
         private string carnumber;
 
         /// <summary>
-        /// Carendtime is kept as text, and no parsing or comparison with JoinDate happens here.
+        /// Carendtime is kept as text. GetCarEndTime reads it as a moment, and EndsBeforeJoin
+        /// compares it with JoinDate.
         /// </summary>
         private string carendtime;
 
         private string carroad;
 
         private string carusertype;
+
+        /// <summary>
+        /// Year-first and time-only layouts, read the same way under every culture.
+        /// </summary>
+        private static readonly string[] fixedFormats = new string[] {
+            "yyyy-M-d H:mm:ss", "yyyy-M-d H:mm", "yyyy-M-d",
+            "yyyy/M/d H:mm:ss", "yyyy/M/d H:mm", "yyyy/M/d",
+            "H:mm:ss", "H:mm"
+        };
+
+        /// <summary>
+        /// Standard layouts of the current culture. "G" is the one DateTime.ToString() writes.
+        /// </summary>
+        private static readonly string[] cultureFormats = new string[] { "G", "g", "d", "T", "t" };
 
         /// <summary>
         /// Id defaults to 0 when not assigned, and nothing here generates it.
@@ -133,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads JoinDate as a moment. Returns null when the text is unreadable or names no day.
+        /// </summary>
+        public DateTime? GetJoinTime() {
+            DateTime moment;
+            if (!TryRead(this.joindate, out moment) || moment.Date == DateTime.MinValue) {
+                return null;
+            }
+            return moment;
+        }
+
         public string Carnumber {
             get {
                 return this.carnumber;
@@ -151,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads Carendtime as a moment. A bare time of day is placed on the day of JoinDate.
+        /// Returns null when the text is unreadable or no day can be found for it.
+        /// </summary>
+        public DateTime? GetCarEndTime() {
+            DateTime moment;
+            if (!TryRead(this.carendtime, out moment)) {
+                return null;
+            }
+            if (moment.Date != DateTime.MinValue) {
+                return moment;
+            }
+            DateTime? join = this.GetJoinTime();
+            if (!join.HasValue) {
+                return null;
+            }
+            return join.Value.Date + moment.TimeOfDay;
+        }
+
         public string Carroad {
             get {
                 return this.carroad;
@@ -167,6 +217,42 @@
             set {
                 this.carusertype = value;
             }
+        }
+
+        /// <summary>
+        /// True when the car end time lies before the join date. False when either is unreadable.
+        /// </summary>
+        public bool EndsBeforeJoin() {
+            DateTime? join = this.GetJoinTime();
+            DateTime? end = this.GetCarEndTime();
+            return join.HasValue && end.HasValue && IsBefore(end.Value, join.Value);
+        }
+
+        /// <summary>
+        /// True when the car end time lies before the given moment. False when it is unreadable.
+        /// </summary>
+        public bool HasEndedBy(DateTime moment) {
+            DateTime? end = this.GetCarEndTime();
+            return end.HasValue && IsBefore(end.Value, moment);
+        }
+
+        /// <summary>
+        /// An end at exactly midnight is taken as a bare day and lasts through that whole day.
+        /// </summary>
+        private static bool IsBefore(DateTime end, DateTime moment) {
+            if (end.TimeOfDay == TimeSpan.Zero) {
+                return end.Date < moment.Date;
+            }
+            return end < moment;
+        }
+
+        /// <summary>
+        /// Text without a day comes back on the date of DateTime.MinValue, never on today's date.
+        /// </summary>
+        private static bool TryRead(string text, out DateTime moment) {
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            return DateTime.TryParseExact(text, fixedFormats, CultureInfo.InvariantCulture, styles, out moment)
+                || DateTime.TryParseExact(text, cultureFormats, CultureInfo.CurrentCulture, styles, out moment);
         }
     }
 }
